On the NLB page, the stop part of a search always looks through the rows of every route. Someone who wants a particular stop on route 11 has to type the stop name alone and pick through matches from all routes, and typing the route number, a colon and the stop name does not narrow anything. Please let that form restrict stop matches to the route with exactly that number, ignoring letter case. Route matches should stay as they are, and so should stop matches for any other text, including when no stop row has the typed number.

The stop half of Search takes the typed text as one piece. It hands searchBarText and BusReader.RouteIdStopNLB_FileList to ControllerStatic.GetSearchResults, and the list always holds the rows of all routes. Nothing on the way looks at whether the text names a route. The page passes the search bar's text straight to Search, so whatever a person types arrives here whole, and this is where a combined form has to be understood.

Take the input "Tai O" with rows for routes 11 and 23 that both have a stop of that name. Under the present lines both routes' rows are searched, and the person has to pick out the right one. If the same person types "11:Tai O" to be more precise, the whole string goes to the stop matcher. The matching itself sits in GetSearchResults, but a stop name probably never contains "11:Tai O", so the more precise text most likely finds no stop at all.

The form to accept is route number, Colon, stop text. It is not an invention for the search bar: a stop result's label already ends that way, and so a person who has seen one result knows how to ask for another. I use BusConstants.Colon rather than a literal of my own, so that the typed form and the displayed one cannot drift apart. The examples here assume that it is the ordinary colon.

Splitting happens once, after the blank check, in TrySplitRouteAndStop. It cuts at the first Colon, trims both halves and succeeds only if both have text. So "11 : Tai O" gives "11" and "Tai O", while ":Tai O", "11:" and plain "Tai O" all return false. I cut at the first Colon because a route number has no reason to contain one, whereas a stop text might, and then the remainder stays intact.

A successful split is only a candidate. Inside the stop block I collect the rows whose RouteNo equals the typed number through GetRowsOfRoute, and I switch to the narrowed rows and the shorter text only if that list has something in it. For "99:Tai O" with no row for route 99, stopRows remains the full file list and stopSearchText remains the whole typed text, which is exactly the pair of arguments used today. That also protects someone whose text happens to contain a colon for another reason.

The number has to match exactly, not as a prefix or a fragment. With a looser test, "1:Tai O" would bring in routes 1 and 11 together, which defeats the purpose of naming a route. Letter case is ignored through OrdinalIgnoreCase, since a route number may carry a letter and nobody should have to care how they typed it. This comparison does not depend on IsSearchUpperCase, because it never goes through the folded texts.

Another way would be to leave the search over all rows and filter the finished results by rs.RouteNo. That looks smaller, but it is fragile here. SearchResult.Find maps a match back to a row in the list it is given, and when a stop name occurs on several routes it may well settle on the first row that fits. Filtering afterwards could then throw away the only match although route 11 does have the stop. I have not confirmed how Find chooses, so I prefer an approach that is right either way.

For the same reason the narrowed list goes to both calls. If GetSearchResults received route 11's rows but Find still received the whole file list, a "Tai O" match could be tied to route 23 and the result would carry the wrong route. With stopRows in both places, every row that Find can return belongs to the typed route. The rows are the same objects as before, only gathered in a shorter list, so the Tag on a result is still a row from the file.

Several rows can share a route number while differing in RouteId, for instance the two ways of a line. GetRowsOfRoute keeps all of them, because the number is what the person typed and I have no basis for preferring one RouteId. If the same stop appears under more than one of them, the results are handled by the code that follows Find just as they are today.

Route matches are a separate matter. The picker texts also consist of a number, Colon and a name, so typing "11:Tung" can already be a meaningful search against them. If I shortened the text for that group as well, I would change results that people may rely on now. So searchBarText itself is never altered, and the split values are used only in the stop block. The list can therefore still show a route match beside the narrowed stops.

When the typed route exists but has no such stop, as in "11:Airport" with no matching row on route 11, the stop group comes back empty. I do not fall back to searching all routes in that case, since showing stops of other routes would contradict what was typed. That is a difference a person can notice, and it is the one being asked for. The summary on Search describes the accepted form, and the comment at the top of the file gains a sentence about it.

A test should use rows for routes 11 and 23 that share "Tai O", and check that "11:Tai O" yields stop results whose Tag has RouteNo "11" only, while "Tai O" gives the same results as before. It should pin "1:Tai O" as not reaching route 11, and cover a lower-case letter in a route number and spaces around the colon. Texts with a missing half and with an unknown number should give the same stop matches as today. Route matches should be compared for a colon text too, because that group must not move.

@@ -4,7 +4,8 @@
  * picker items and selects one according to MethodType. ReadStop then reads the selected route's
  * stops online and selects a stop. Search reloads the embedded route-stop rows through
  * ReadSearchParams into BusReader, matches the typed text against the route picker texts and those
- * rows, and puts the sorted matches in ItemsSource6. ViewModel.IsRunning is the shared busy flag:
+ * rows, and puts the sorted matches in ItemsSource6. Text typed as a route number, Colon and a stop
+ * text is matched only against that route's rows. ViewModel.IsRunning is the shared busy flag:
  * Search returns at once while it is set, and ReadRoute and ReadStop set it and clear it before
  * each return.
  */
@@ -37,6 +38,11 @@
 {
 	public partial class PageBusNLB2 : ContentPage
 	{
+		/// <summary>
+		/// Plain text is matched against all routes and all stop rows. Text typed as a route
+		/// number, Colon and a stop text, such as route "11" and stop "Tai O", limits the stop
+		/// matches to that route if any row has its number.
+		/// </summary>
 		private async Task Search(string searchBarTextParam)
 		{
 			// Search never sets IsRunning itself; it only stands aside while a route or stop read
@@ -76,6 +82,12 @@
 					return;
 				}
 
+				// The split only affects the stop rows further down. Route picker texts are still
+				// matched against the whole text, since they contain Colon themselves.
+				string typedRouteNo = string.Empty;
+				string typedStopText = string.Empty;
+				bool isRouteAndStop = TrySplitRouteAndStop(searchBarText, out typedRouteNo, out typedStopText);
+
 				List<string> cbRouteStrList = null;
 				await UIHelper.UIAsync(this, () =>
 				{
@@ -111,15 +123,29 @@
 					// the route and stop.
 					if (!BusReader.IsNullOrEmpty_RouteIdStopNLB_FileList)
 					{
+						var stopRows = BusReader.RouteIdStopNLB_FileList;
+						string stopSearchText = searchBarText;
+						if (isRouteAndStop)
+						{
+							// A number that no row has leaves the whole text and all rows in use.
+							List<RouteIdStopNLB> routeRows = GetRowsOfRoute(stopRows, typedRouteNo);
+							if (!CollectionHelper.IsNullOrEmpty(routeRows))
+							{
+								stopRows = routeRows;
+								stopSearchText = typedStopText;
+							}
+						}
+
 						List<SearchResult> searchResults = null;
-						searchResults = ControllerStatic.GetSearchResults(searchBarText, BusReader.RouteIdStopNLB_FileList, IsSearchUpperCase);
+						searchResults = ControllerStatic.GetSearchResults(stopSearchText, stopRows, IsSearchUpperCase);
 						if (!CollectionHelper.IsNullOrEmpty(searchResults))
 						{
 							foreach (SearchResult searchResult in searchResults)
 							{
 								// Matches that cannot be mapped back to a row for this Company are
-								// dropped.
-								RouteIdStopNLB rs = SearchResult.Find(searchResult, Company, BusReader.RouteIdStopNLB_FileList);
+								// dropped. The lookup uses the same rows as the matching, so a
+								// stop shared by several routes stays with the typed route.
+								RouteIdStopNLB rs = SearchResult.Find(searchResult, Company, stopRows);
 								if (rs != null)
 								{
 									// The label is built as the Key1625 text, Hiven, the route
@@ -173,6 +199,27 @@
 		}
 
 		/// <summary>
+		/// Splits text at its first Colon into a route number and a stop text, the same form that
+		/// a stop result's label ends with. Returns false unless both parts have text.
+		/// </summary>
+		private static bool TrySplitRouteAndStop(string searchText, out string routeNo, out string stopText)
+		{
+			routeNo = string.Empty;
+			stopText = string.Empty;
+
+			string colon = BusConstants.Colon.ToString();
+			int index = searchText.IndexOf(colon, StringComparison.Ordinal);
+			if (index <= 0)
+			{
+				return false;
+			}
+
+			routeNo = searchText.Substring(0, index).Trim();
+			stopText = searchText.Substring(index + colon.Length).Trim();
+			return routeNo.Length > 0 && stopText.Length > 0;
+		}
+
+		/// <summary>
 		/// A fresh list is always built and handed to BusReader, so a missing or empty file leaves
 		/// BusReader with an empty list rather than stale rows.
 		/// </summary>
@@ -181,6 +228,23 @@
 			List<RouteIdStopNLB> result = new List<RouteIdStopNLB>();
 			await ReadRouteIdStopNLBList(result, filename, mainPageAssembly);
 			BusReader.SetRouteIdStopNLB_FileList(result);
+		}
+
+		/// <summary>
+		/// Picks the rows whose route number equals routeNo, ignoring case. Rows of every RouteId
+		/// with that number are kept, in their original order.
+		/// </summary>
+		private static List<RouteIdStopNLB> GetRowsOfRoute(IEnumerable<RouteIdStopNLB> rows, string routeNo)
+		{
+			List<RouteIdStopNLB> result = new List<RouteIdStopNLB>();
+			foreach (RouteIdStopNLB row in rows)
+			{
+				if (string.Equals(row.RouteNo, routeNo, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(row);
+				}
+			}
+			return result;
 		}
 
 		public async Task RouteNoItemsReload(string filename)
